The delete button in a blood glucose row only accepts its icon font when the FontAwesome resource is a plain string. If that resource holds a different font name per platform, building the row throws. Both forms should work, so the list can show its rows and icon everywhere.

The button's font comes from casting the result of FindStaticResource("FontAwesome") to string. FindStaticResource returns object, so that cast is a plain unboxing-style reference cast: it succeeds for a string or null and throws InvalidCastException for anything else. Custom fonts are commonly stored as OnPlatform<string>, because Android and iOS can need different names for the same font. OnPlatform<string> does define an implicit conversion to string, but the compiler only applies it when the static type is OnPlatform<string>, never from object.

Take a resource that is the plain string "FontAwesome5Free-Solid". The present line assigns that string, and the new code returns the same one. Now take an OnPlatform<string> whose Android entry is "fa-solid.ttf#Solid". On Android the present line throws before the glyph is even set, and the exception leaves the template method, so the row is lost rather than just its icon. With the new code the value is recognised as OnPlatform<string>, its own conversion picks the Android entry, and the button gets "fa-solid.ttf#Solid".

I could switch the cast to "as string", but that would swap the exception for a null family, and the button would show a missing glyph in the default font. I could also unwrap inside FindStaticResource, but that lookup returns object for any kind of resource and should hand back what is stored. A small font-specific step on top of it keeps the rule in one place. A resource of some unrelated type still fails the cast as it does now, which is right for a misconfigured key.

A missing key still gives null and the default font, and so does an OnPlatform that yields nothing for the running platform. Tests should pin down the plain string, the per-platform value and the missing key. Which form the application's resources use still has to be checked, but the row template should cope with either.

@@ -87,8 +87,8 @@
             deleteButton.BackgroundColor = Color.Transparent;
             deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteCommand", source: SfListView));
             deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            // If the key is missing, the cast yields null and the button keeps its default font.
-            deleteButton.FontFamily = (string)FindStaticResource("FontAwesome");
+            // If the key is missing, the family is null and the button keeps its default font.
+            deleteButton.FontFamily = FindFontFamily("FontAwesome");
             deleteButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
             deleteButton.Text = "\uF2ED";
             deleteButton.TextColor = Color.Red;
@@ -108,5 +108,20 @@
             var appResources = Application.Current?.Resources;
             return appResources != null && appResources.TryGetValue(key, out value) ? value : null;
         }
+
+        /// <summary>
+        /// A font family may be stored as a plain string or as an OnPlatform of strings, since
+        /// platforms can name the same font differently. The method returns the name for the
+        /// running platform, or null when the key is missing or yields nothing for it.
+        /// </summary>
+        private string FindFontFamily(string key)
+        {
+            var resource = FindStaticResource(key);
+            // OnPlatform converts to string only through its own type. A cast straight from
+            // object would throw.
+            if (resource is OnPlatform<string> perPlatform)
+                return perPlatform;
+            return (string)resource;
+        }
     }
 }
